Seed points that nearly coincide, such as the same location digitised twice with a tiny offset, count as different points in Voronoi masks, so multi-tag cells do not apply and each gets its own cell. Let users choose a distance within which points count as one. Default results must stay unchanged.

I start from how a seed point is identified. Each PointF becomes a Coordinate, and that Coordinate is looked up in tags directly, so two points share an entry only when their X and Y are exactly equal. The comment on UseMultiTagCells says the same: one cell for several elements needs the same coordinates. Real layers seldom meet that condition when two elements describe one place with a small offset, and the option then silently does nothing for them.

I want an optional distance, SeedTolerance, with 0 as the default. When it is positive, a new point first looks for a site already collected within that distance and takes over its coordinate; the existing lookup then treats it as an exact duplicate. Rounding coordinates to a grid would be cheaper, but it moves every seed and still separates close points that fall on either side of a grid line. The builder probably has a snapping tolerance of its own, but using that alone would leave our mapping from coordinate to element keys unaware of the merge. The price of my choice is a linear search per point, paid only when the tolerance is set, which could be felt on line layers with very many points.

Take element A at (10, 20) and element B at (10.001, 20). Today these are two coordinates and two entries, so the boundary between their cells runs at about x = 10.0005. With a tolerance of 0.01 and UseMultiTagCells on, B's point takes A's coordinate and both elements share one cell. With a tolerance of 0, or a negative one, the search is skipped and the two stay apart as now.

A point within reach of two sites joins the one collected first, so element order matters. With UseMultiTagCells off, a merged point probably belongs only to the first element, as exact duplicates do, so B may end up without a cell; the property comment should say so. The setter has to clear m_cells, as otherwise a tolerance set after the first request would probably have no effect. A test should pin down the shared cell for A and B, separate cells at the default, a distance exactly equal to the tolerance counting as one point, and a change of tolerance between two requests.

@@ -30,10 +30,26 @@
         protected IGeographicStructure Structure => m_structure;
 
         /// <summary>
-        /// Points standing for several elements (same coordinates) give one cell that belongs to all
-        /// of them.
+        /// Points standing for several elements (same coordinates, or merged by
+        /// <see cref="SeedTolerance"/>) give one cell that belongs to all of them.
         /// </summary>
         public bool UseMultiTagCells { get; set; }
+
+        /// <summary>
+        /// Distance, in layer units, up to which a seed point counts as the same point as one collected
+        /// before it; 0: only equal coordinates do. Without <see cref="UseMultiTagCells"/> the cell of
+        /// merged points belongs to the first element only.
+        /// </summary>
+        public double SeedTolerance
+        {
+            get { return m_seedTolerance; }
+            set
+            {
+                m_seedTolerance = value;
+                m_cells = null;
+            }
+        }
+        private double m_seedTolerance;
 
         /// <summary>
         /// Outer boundary of the cells; null: the bounds of the layer, grown by a tenth.
@@ -147,6 +163,8 @@
                 foreach (PointF pt in GetPointsForElement(lel))
                 {
                     var c = new Coordinate(pt.X, pt.Y);
+                    if (m_seedTolerance > 0)
+                        c = sites.FirstOrDefault(s => s.Distance(c) <= m_seedTolerance) ?? c;
                     if (!tags.TryGetValue(c, out var keys))
                     {
                         keys = new List<object>();
